Preview Report by Admission No often ends in silence. If the box is blank, the number matches nobody, the student has no fee details or the report does not exist, nothing opens and nothing is said. An admission number longer than 8 characters never opens a report, and a restricted user can get a fee preview with no rows. Every run that is not cancelled should end in a preview with rows or a message saying what was missing. Admission numbers should win over Aadhar numbers, surrounding spaces should not matter, and a hint on the action should mention both.

The action has one job: take a typed number and open one student's report. The present handler does that only when every step succeeds. Each lookup is wrapped in an if on not null with no else, so a failed lookup simply falls out of the method. To the person at the screen, a mistyped number, a student without fee details and a missing report all look the same, as if the action had not run.

The second problem is in how the number is resolved. The value is looked up as an admission number, and then, if its trimmed length is above 8, it is looked up again as an Aadhar number with the result assigned to the same variable. The second answer replaces the first even when the second is null. The length test is meant to recognise an Aadhar number, but it also catches any admission number of nine characters or more.

Take the typed value ADM2023017, which has ten characters, and suppose a student holds it as an admission number. Under the present lines the first lookup finds the section, the length test passes, the Aadhar lookup finds nothing, and studentSection ends up null. No preview opens. Under the new lines the first result is kept, the Aadhar lookup is never tried, and the handler goes on with the right student.

A twelve-digit Aadhar number still works. The admission lookup finds nobody, the length is above 8, and the second lookup runs as it does now. The outcome differs only when the same long value is one student's admission number and another student's Aadhar number. Today the Aadhar match wins; afterwards the admission match does. I think that is right for an action whose caption speaks of the admission number, and the task asks for that precedence.

I considered narrowing the length test to exactly twelve digits. That would rescue most long admission numbers, but it would also refuse Aadhar values stored in some other form, such as with inner spaces, which the present test lets through. Falling back only when the first lookup finds nobody needs no assumption about either format, so I keep the limit of 8 and change only when it applies.

Spaces are handled inconsistently at the moment. The length test trims, yet both lookups receive the untrimmed text, so a number pasted with a leading blank is compared with that blank still on it. I trim once at the top and use the trimmed text everywhere. The one case this could hurt is a stored admission number that itself begins with a blank. That is probably absent from real data, but it is worth a quick check before release.

A blank value now stops before anything else happens. For an administrator the present order asks the fee or mark question first and only then searches, so a blank box costs a pointless answer. With the check placed right after the value is read, the user gets a short message and no question. For a value that is not blank, the question still comes before the search, and Cancel still returns without a message, because the user has just said that nothing is wanted.

The fee preview has a subtler gap. The handler checks that a StudentFeeDetails row exists using the criteria for the student, school and year, and only afterwards adds the CollectOn restriction for users whose Receipt setting is not None. The check and the preview therefore ask different questions. If a student has two rows and neither has a CollectOn value in the user's ShowReceipt list, the check succeeds and the preview is opened with criteria that leave no rows.

I move that restriction ahead of the lookup, so the same criteria decide whether to open the preview and what it shows. In the two-row example the lookup now finds nothing and the user reads that there are no fee details to show. The alternative is a second lookup after the restriction is added, but that queries twice for something one query can answer. The restriction stays tied to the Yes answer, so the mark report gets the same criteria as before.

Moving it means the CollectOn operator is now evaluated by FindObject as well as by the report. Since the report already receives the same operator, and is probably bound to the same type, I expect the object space to accept it. It should still be checked once with a restricted user, because that is the only path where the lookup itself changes.

The mark report still depends on a StudentFeeDetails row being present. That may look odd, but it is the present rule and the report is probably built on that type, so I leave it. What changes is the explanation: someone who asks for marks is told that they cannot be shown because the student has no fee details, which is more useful than a general failure.

The two branches that open reports differ only in the report name, now that the restriction no longer sits in one of them. I fold them into one helper that finds the ReportData by name, says so when it does not exist, and otherwise previews it. The two names become constants with the same text, so existing stored reports keep matching. The student lookup gets its own helper too, which keeps the order of the two attempts in one readable place.

For the messages I use XtraMessageBox, which the handler already uses for its question, with the action's own caption as the title. Throwing an exception would also put text in front of the user, but an unknown number is an ordinary outcome and not an error. The not-found message repeats the trimmed number so a typing slip is easy to spot, and it mentions the current school and academic year because the search is limited to them. The prompt in the editor stays as it is; a tooltip adds that an Aadhar number is accepted, which the caption and the prompt do not reveal.

Tests should pin the resolution order first: a ten-character admission number is found, an Aadhar number is found when no admission number matches, and when both match the admission number wins. A value of eight characters that matches no admission number must not reach the Aadhar lookup, since the comparison stays strictly greater than 8. After that come the endings: blank input, an unknown number, a student without rows, a restricted user whose rows are all filtered out, and a missing report should each give one message and no preview, while Cancel gives neither.

@@ -3,9 +3,10 @@
  * report for one student of the current school and academic year. Activation enables the action
  * only when Captions.OverAllFeeDetail is set and the list shows one of the listed receipt or
  * student types. Each selection change copies the current row's admission number into the action's
- * editor. On execute, the typed value is resolved to a StudentSection and a StudentFeeDetail query
- * is run for it; if a StudentFeeDetails row then exists, the chosen report is previewed with a
- * criteria built for that student.
+ * editor. On execute, the typed value is resolved to a StudentSection, by admission number first
+ * and by Aadhar number second, and a StudentFeeDetail query is run for it; if a StudentFeeDetails
+ * row then exists, the chosen report is previewed with a criteria built for that student. When one
+ * of these steps finds nothing, a message tells the user what was missing.
  */
 using System;
 using DevExpress.Persistent.Base;
@@ -34,6 +35,12 @@
         private DevExpress.ExpressApp.Actions.ParametrizedAction FindBySubjectAction;
         private System.ComponentModel.IContainer components = null;
 
+        // Names under which the two reports are stored in ReportData.
+        private const string FeeReportName = "FeeDetails_FPrint";
+        private const string MarkReportName = "MarkDetails_FPrint";
+        // Only a number longer than this is also tried as an Aadhar number.
+        private const int MaxShortNumberLength = 8;
+
         public WinStudentFeeDetailsParametrizedAction()
             : base()
         {
@@ -105,11 +112,19 @@
         /// <summary>
         /// Administrators choose between the fee report (Yes) and the mark report (No). Other users
         /// get the fee report, except on ProgressEntry lists, where the mark report is used.
+        /// Unless the user cancels, the action ends either in a preview or in a message that says
+        /// what was missing.
         /// </summary>
         private void FindBySubjectAction_Execute(object sender, ParametrizedActionExecuteEventArgs e)
         {
             IObjectSpace osMain = Application.CreateObjectSpace(); 
-            string strsubjectName = e.ParameterCurrentValue as string;
+            // Blanks around a typed or pasted number are not part of it.
+            string strsubjectName = ((e.ParameterCurrentValue as string) ?? string.Empty).Trim();
+            if (strsubjectName.Length == 0)
+            {
+                ShowNotice("Type an admission number or an Aadhar number first.");
+                return;
+            }
             DialogResult DialogResults = DialogResult.Yes;
             if (Captions.IsAdministrator)
                 DialogResults =XtraMessageBox.Show("\nStudent Fee Details (Yes) / Student Mark Details (No)\n", "Infomation",MessageBoxButtons.YesNoCancel);
@@ -120,12 +135,7 @@
             }
             if (DialogResults == DialogResult.Cancel) return;
 
-            // The value is first treated as an admission number. A trimmed value longer than 8
-            // characters is looked up again as an Aadhar number, and that result replaces the
-            // first, so a 12-digit entry matches on AadharNo only.
-            StudentSection studentSection=  ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("SchoolId  = CurrentUserSchoolId() and AcademicYearId = CurrentAcademicYearId() and StudentName.AdmissionNo =?", strsubjectName));
-           if (strsubjectName != null && strsubjectName.Trim().Length > 8) 
-               studentSection = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("SchoolId  = CurrentUserSchoolId() and AcademicYearId = CurrentAcademicYearId() and StudentName.AadharNo =?", strsubjectName));
+            StudentSection studentSection = FindStudentSection(strsubjectName);
             if (studentSection != null)
             {
                 // The query gets the year, school and section Oids and runs before the
@@ -141,33 +151,69 @@
                 criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("SchoolId  = CurrentUserSchoolId() and AcademicYearId = CurrentAcademicYearId()"));
                 criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("StudentName.Oid = ?", studentSection.Oid));
                
+                // Users whose receipt screen type is other than None see only receipts whose
+                // CollectOn is in their school's ShowReceipt list; the mark report gets the
+                // criteria without this filter. It is added before the lookup below, so that a fee
+                // preview opens only when a row is left for this user.
+                if (DialogResults == DialogResult.Yes && accessrigths.Receipt != FeeReceiptScreenType.None)
+                    criteria = CriteriaOperator.And(criteria, new InOperator("CollectOn", accessrigths.School.ShowReceipt));
+
                 // osMain is a new object space created for this call, so this lookup does not come
                 // from objects already held by the view's space. If no StudentFeeDetails row
-                // matches, no report opens.
+                // matches, no report opens and the user is told so.
                 object studentFeeDetails = osMain.FindObject<StudentFeeDetails>(criteria);
                 if (studentFeeDetails != null)
                 {                  
-                    if (DialogResults == DialogResult.Yes)
-                    { 
-                        // Users whose receipt screen type is other than None see only receipts
-                        // whose CollectOn is in their school's ShowReceipt list; the mark report
-                        // gets the criteria without this filter.
-                        if (accessrigths.Receipt != FeeReceiptScreenType.None)
-                        criteria = CriteriaOperator.And(criteria, new InOperator("CollectOn", accessrigths.School.ShowReceipt));                       
-                        // Reports are found by name, and if the named report does not exist, no
-                        // preview is shown.
-                        ReportData stdDetailReport = this.View.ObjectSpace.FindObject<ReportData>(new BinaryOperator("Name", "FeeDetails_FPrint"));
-                        if (stdDetailReport != null)
-                            this.Frame.GetController<ReportServiceController>().ShowPreview((IReportData)stdDetailReport, criteria);
-                    }
-                    else
-                    {
-                        ReportData stdDetailReport = this.View.ObjectSpace.FindObject<ReportData>(new BinaryOperator("Name", "MarkDetails_FPrint"));
-                        if (stdDetailReport != null)
-                            this.Frame.GetController<ReportServiceController>().ShowPreview((IReportData)stdDetailReport, criteria);
-                    }
+                    PreviewReport(DialogResults == DialogResult.Yes ? FeeReportName : MarkReportName, criteria);
                 }
-            }
+                else if (DialogResults == DialogResult.Yes)
+                    ShowNotice("There are no fee details to show for admission number '" + studentSection.StudentName.AdmissionNo + "'.");
+                else
+                    ShowNotice("Mark details cannot be shown for admission number '" + studentSection.StudentName.AdmissionNo + "' because it has no fee details.");
+            }
+            else
+                ShowNotice("No student of the current school and academic year was found for '" + strsubjectName + "'.");
+        }
+
+        /// <summary>
+        /// The number is looked up as an admission number first. Only if that finds nobody, and the
+        /// number is longer than MaxShortNumberLength, is it tried as an Aadhar number, so a match
+        /// on a long admission number is never replaced.
+        /// </summary>
+        private StudentSection FindStudentSection(string number)
+        {
+            StudentSection studentSection = FindStudentSectionBy("StudentName.AdmissionNo", number);
+            if (studentSection == null && number.Length > MaxShortNumberLength)
+                studentSection = FindStudentSectionBy("StudentName.AadharNo", number);
+            return studentSection;
+        }
+
+        /// <summary>
+        /// Both lookups are limited to the current school and academic year.
+        /// </summary>
+        private StudentSection FindStudentSectionBy(string propertyName, string number)
+        {
+            CriteriaOperator criteria = CriteriaOperator.Parse("SchoolId  = CurrentUserSchoolId() and AcademicYearId = CurrentAcademicYearId()");
+            criteria = CriteriaOperator.And(criteria, new BinaryOperator(propertyName, number));
+            return ObjectSpace.FindObject<StudentSection>(criteria);
+        }
+
+        /// <summary>
+        /// Reports are found by name. If the named report does not exist, the user is told its name
+        /// and no preview is shown.
+        /// </summary>
+        private void PreviewReport(string reportName, CriteriaOperator criteria)
+        {
+            ReportData stdDetailReport = this.View.ObjectSpace.FindObject<ReportData>(new BinaryOperator("Name", reportName));
+            if (stdDetailReport != null)
+                this.Frame.GetController<ReportServiceController>().ShowPreview((IReportData)stdDetailReport, criteria);
+            else
+                ShowNotice("The report '" + reportName + "' does not exist.");
+        }
+
+        private void ShowNotice(string message)
+        {
+            XtraMessageBox.Show(message, this.FindBySubjectAction.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +239,7 @@
             this.FindBySubjectAction.Category = "Filters";
             this.FindBySubjectAction.Id = "FindBySubjectAction";
             this.FindBySubjectAction.NullValuePrompt = "Type Admn No ...";
+            this.FindBySubjectAction.ToolTip = "Type the admission number or the Aadhar number of a student";
             this.FindBySubjectAction.Execute += new DevExpress.ExpressApp.Actions.ParametrizedActionExecuteEventHandler(this.FindBySubjectAction_Execute);
             this.FindBySubjectAction.ImageName = "Action_Search_Object_FindObjectByID";
             this.TargetViewNesting = DevExpress.ExpressApp.Nesting.Root;
